The sketch dialog never says which field is being drawn, so on a form with several sketch fields the user can lose track. Show the field's display name at the top of the dialog, keeping the sketch sized to fit below it. Fields without a display name should look as they do today.

OnCreateDialog builds the AlertDialog from the inflated sketch_layout alone: the builder gets a view but no title, so the dialog itself does not identify the field. The fragment already has fieldDisplayName, which is probably filled from the arguments before the dialog is built. SketchField creates this dialog through NewInstance with its own bundle, so no new argument is needed. It still has to be checked that sketch_layout has no label of its own for the name, and that each caller puts the name in its bundle.

A title costs height, and that is the part that needs care. ResizeUI computes containerHeight as the display height minus twice the toolbar height, which leaves no room for anything else. On a display 1080 px high with a 100 px toolbar that gives 880. If a title 80 px tall were added and nothing else changed, the sketch could still claim all 880 and push the bottom menu out of the space reserved for it. With the title subtracted, the same input gives 800, and the fitting that follows works from the smaller area.

The builder's plain SetTitle would be shorter, but then the title view belongs to the platform's own layout and I have no clean handle for measuring it. A custom TextView kept in a field gives me MeasuredHeight directly, padding included. I create it with the builder's context so its text colour follows the dialog theme, not the activity's. I cap it at two lines, so a very long name is cut off there and does not eat into the drawing area. The height is read before the dialog gets its final width, so a name that wraps differently afterwards can leave the reserved space slightly off, but the cap keeps that small.

With a null, empty or blank name, no title is set and the subtracted height is 0, so the result stays 880 in the example. The worked sizes in the ResizeUI comments hold only for that untitled case, so the comment has to say so. A test should pin down both cases: a name such as "Site plan" appears as the title and reduces the available height by the title's measured height, while a blank name leaves the dialog untitled and the height unchanged.

@@ -235,6 +235,7 @@
 		private SketchHelper _sketchHelper;
 		private WebView _webView;
 		private Dialog _mainDialog;
+		private TextView _titleView;
 
 		private FieldValueViewModel _fieldValueViewModel;
 		private SketchToolPickerFragment _sketchToolPicker;
@@ -253,6 +254,18 @@
 
 			var builder = new AlertDialog.Builder(Activity);
 			builder.SetView(contentView);
+
+			// The title names the field being drawn. Without a display name the dialog has no
+			// title.
+			if (!string.IsNullOrWhiteSpace(fieldDisplayName))
+			{
+				var padding = (int)(12 * Resources.DisplayMetrics.Density);
+
+				_titleView = new TextView(builder.Context) { Text = fieldDisplayName, TextSize = 18 };
+				_titleView.SetMaxLines(2);
+				_titleView.SetPadding(padding, padding, padding, padding);
+				builder.SetCustomTitle(_titleView);
+			}
 
 			_mainDialog = builder.Create();
 			_mainDialog.SetCancelable(false);
@@ -409,8 +422,11 @@
 			// Falls back to 50 px when the toolbar has not been measured yet.
 			int toolbarHeight = toolView.MeasuredHeight != 0 ? toolView.MeasuredHeight : 50;
 
-			//subtract 2x the toolbar height, 1x for the top and 1x for the bottom menu.
-			double containerHeight = displaySize.Y - (toolbarHeight * 2);
+			int titleHeight = _titleView != null ? _titleView.MeasuredHeight : 0;
+
+			//subtract 2x the toolbar height, 1x for the top and 1x for the bottom menu, and the title if there is one.
+			//the worked examples below are for a dialog without a title.
+			double containerHeight = displaySize.Y - (toolbarHeight * 2) - titleHeight;
 			double containerWidth = displaySize.X - (1 * toolbarHeight);
 
 			// The larger of the two fitted sizes that still fits the area is kept, preserving the
